A table-of-contents head stores a CRC over its entry headers and data when an image is built, but offers no way to check that value against an image read back. Callers should be able to confirm that the image matches, with error text when it does not, so damaged configuration is noticed.

When an image is built, FillData sets _dataLen and _entryCount, then computes _crc over everything after the fixed header up to the end of the data. The calculation exists only as that assignment, so the head can produce the value but has no operation that tests it. TocEntry reads nested heads with ReadRecurently and continues on its Boolean result; a caller who wants to know whether the content still matches the CRC probably has to rebuild the range by hand.

I want the check to use exactly the same range as the build. I therefore move the expression into a small private CalculateCrc that FillData calls with the same output and startAbsOffset, and let a public CheckCrc compare its result with _crc. Calling FillData again for a comparison would be wrong, because it overwrites both _crc and the buffer. Making the read itself fail on a mismatch would be stricter, but it would change what present callers get, and a BinaryReader is not the byte array that the CRC routine takes. A separate check leaves that decision to the caller.

The offset and length may themselves come from a damaged header, so they need testing before the CRC runs. Take a start of 0, _dataOffset 48 and _dataLen 16. The covered range is 32 bytes long, from byte 32 to byte 63. With a 64-byte array the CRC is compared; with a 60-byte array, 64 exceeds 60 and the check returns false with a range message. A _dataOffset of 0 is below the header size of 32 and fails the same way. For the present building code, the same 48 and 16 give the same 32-byte range before and after.

A test should fill an image and see the check pass, then flip one byte after the header and expect false with both CRC values in the error text. It should also cover a short array and a non-zero start. The header bytes stay outside the CRC, so a changed timestamp goes undetected, and the summary comment should say what is covered.

@@ -296,7 +296,7 @@
             _entryCount = (UInt16)_entries.Count;
             // The CRC covers the entry headers and data, from byte 32 up to DataOffset + DataLen,
             // so it must run after the children have filled output; it excludes this header.
-            _crc = (UInt32)LibraryFunctions.CreateCRC_TOC(output, startAbsOffset + GetHeaderSize(), _dataLen + _dataOffset - GetHeaderSize());
+            _crc = CalculateCrc(output, startAbsOffset);
 
 
             // Header fields are written in BitConverter's platform byte order at offsets 0 to 21;
@@ -311,6 +311,31 @@
             Buffer.BlockCopy(BitConverter.GetBytes(_entryCount),    0, output, startAbsOffset + 20, 2);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks Crc against the entry headers and data of this head in input; the header itself is not covered.
+        /// </summary>
+        public Boolean CheckCrc(Byte [] input, Int32 startAbsOffset, ref String error)
+        {
+            // DataOffset and DataLen may come from a damaged header, so the range is checked first.
+            if ((_dataOffset < GetHeaderSize()) || (startAbsOffset + _dataOffset + _dataLen > input.Length))
+            {
+                error += "CheckCrc: Data range is invalid. DataOffset: " + _dataOffset + " DataLen: " + _dataLen + "\r\n";
+                return false;
+            }
+            UInt32 crc = CalculateCrc(input, startAbsOffset);
+            if (crc != _crc)
+            {
+                error += "CheckCrc: CRC does not match. Stored: 0x" + _crc.ToString("X8") + " Calculated: 0x" + crc.ToString("X8") + "\r\n";
+                return false;
+            }
+            return true;
+        }
+
+        private UInt32 CalculateCrc(Byte [] data, Int32 startAbsOffset)
+        {
+            return (UInt32)LibraryFunctions.CreateCRC_TOC(data, startAbsOffset + GetHeaderSize(), _dataLen + _dataOffset - GetHeaderSize());
         }
 
         public Boolean WriteData(String path, Object data, ref String error)
